A snapshot proportionally wider than the display area overflows it, because the popup frame is widened past the recorded maximum width. Any snapshot should keep its aspect ratio and fit within both the maximum width and height, with the frame's buttons undistorted. Narrower snapshots should look as they do now.

ShowSnapshot fits the frame to the texture by changing only the horizontal scale: scaleX is the texture ratio divided by the ratio of m_textureMaxWidth to m_textureMaxHeight, and the vertical scale is always 1. That works while the texture is narrower than the area, since the quotient is then below 1. Once the texture is wider, the quotient goes above 1 and the background grows past the width those two fields are named to cap. The existing comment even describes this as widening by 19%. The program passes a captured screen to this method, so a widescreen display probably reaches this case easily.

Take a 600x400 limit and a 1920x1080 texture. Today scaleX is about 1.19 and the height scale is 1, so the 600x400 area is drawn at roughly 711x400. The proportions are right but the width is not. If the wide case shrinks the height instead, scaleX stays 1 and the vertical scale is 1.5 / 1.78, about 0.84, giving 600x337.5: the same proportions, inside the limit. A 1024x1024 texture has ratio 1, so it gets a horizontal scale of about 0.67 and a height scale of 1 both before and after.

Simply capping scaleX at 1 would stop the overflow but squash wide images, so the axis to shrink has to depend on which ratio is larger. I keep scaling the background rather than resizing the image alone, because the frame is meant to follow the picture. When the ratios are equal, both scales come out as 1, as they do today.

The buttons have to follow. They are children of the scaled background and currently undo only its x scale, with y fixed at 1, so a shortened frame would flatten them. Taking the inverse on y as well gives about 1.19 in the example and keeps their shape; their positions still move with the frame. A test should pin a wide, a narrow and an exactly matching texture, checking that neither background scale exceeds 1 and that each button's scale times the background's is 1 on both axes.

@@ -157,15 +157,25 @@
         // Bg 的缩放大小
         Vector2 snapshotBgScale = m_snapshotBgDefaultScale;
 
-        // Example: a 1920x1080 texture has ratio about 1.78. Against a 600x400 limit (ratio 1.5),
-        // scaleX is about 1.19, widening the background by 19% while its height scale stays 1.
+        // Only one axis shrinks, so the image never exceeds the limit. Example: a 1920x1080
+        // texture has ratio about 1.78. Against a 600x400 limit (ratio 1.5), scaleX stays 1 and
+        // scaleY is about 0.84.
         float textureRatio = (float)texture.width / texture.height;
         float snapshotRatio = (float)m_textureMaxWidth / (float)m_textureMaxHeight;
-        float scaleX = textureRatio / snapshotRatio;
+        float scaleX = 1;
+        float scaleY = 1;
+        if (textureRatio > snapshotRatio)
+        {
+            scaleY = snapshotRatio / textureRatio;
+        }
+        else
+        {
+            scaleX = textureRatio / snapshotRatio;
+        }
 
         // Both axes replace the default scale captured in SuperAwake.
         snapshotBgScale.x = scaleX;
-        snapshotBgScale.y = 1;
+        snapshotBgScale.y = scaleY;
         m_snapshotBgTransform.localScale = snapshotBgScale;
 
 
@@ -175,10 +185,10 @@
         {
             if (t.gameObject.name.StartsWith("Button"))
             {
-                // The inverse of the background's x scale: with scaleX 1.19, buttons get about
-                // 0.84 and keep their on-screen width.
+                // The inverse of the background's scale on each axis: with scaleY 0.84, buttons
+                // get a y scale of about 1.19 and keep their on-screen size.
                 defaultScale.x = 1 / snapshotBgScale.x;
-                defaultScale.y = 1;
+                defaultScale.y = 1 / snapshotBgScale.y;
                 t.localScale = defaultScale;
             }
         }
